The lookup methods on this worksheet all accept a range_lookup argument, but its value changes nothing: a caller who asks for an approximate match silently gets an exact lookup on the truncated value, usually NaN. A non-zero range_lookup should behave as it does in a spreadsheet, choosing the row with the largest first-column value that does not exceed the lookup value, fractions included, and giving NaN when every key is larger. This should hold for all nine lookup blocks. Lookups with range_lookup 0 or left out must keep their present results.

Every Vlookup_Range method here takes lookup_value, col_index_num and range_lookup, and the last of these never influences the result. The first statement in each body is the cast of lookup_value to int, and the row tests that follow compare that whole number with the first-column cells. A caller passing 1 gets the same answer as one passing 0, with nothing to show that the request was dropped. An ignored argument that looks meaningful is worse than a missing one, because NaN then reads as an answer about the data.

In a spreadsheet, the flag picks between two questions. Zero asks for the row whose key equals the value. Non-zero asks for the row whose key is the closest one at or below the value, which is how banded tables are read. The present code can only answer the first question, and only for whole-number keys, since the lookup value loses its fraction before any comparison.

The behaviour under zero has to stay as it is. The worksheet's own formulas pass 0 for the seven four-column blocks, and the two calls on the two-column blocks leave the argument out, so the default of 0 applies. None of them asks for approximate matching today, which means I can give the non-zero case a meaning without disturbing a result that the sheet already depends on. I also leave the default at 0, even though a spreadsheet treats an omitted flag as true, because changing it would alter those two calls.

The row tests themselves do not care where the key comes from. They look for the first row equal to lv and return the requested column. So the smallest sound change is to alter how lv is chosen. With range_lookup 0 it is still the truncated lookup value. Otherwise it is the largest first-column value not above the lookup value, and the existing tests then find the row that holds it.

The alternative is a separate approximate branch in each method that works out a row number and then picks the cell by row and column. That would repeat the whole block layout a second time in nine methods, with hundreds of cell names to keep in step. Passing all four columns into a shared routine would shorten it, but would read every cell of the block when one result is needed. Cells on this sheet are probably computed on demand, so reading result cells that nobody asked for could trigger work or dependencies that the current code avoids. Choosing a key only needs the first column.

The type of lv has to become double, because an approximate key may be 12.5. For the exact case this is harmless: an int converts to double without loss, and comparing an int with a double cell already performs that conversion. The conditional expression has an int on one side and a double on the other, so it yields a double and the cast still drops the fraction as before.

Take the B467:E474 block with first-column values 10, 12.5, 20, 30, 40, 50, 60 and 70. A call with lookup value 15, column 2 and range_lookup 1 today produces the key 15, which equals none of the eight cells, and the answer is NaN. With the new key selection, 10 and 12.5 are the values not above 15, the larger is 12.5, and the row test on B468 succeeds, so the result is C468.

Now take lookup value 12.6 and column 3 on the same block with range_lookup 0. The key is 12 both before and after, no cell equals 12, and the result is NaN both times. With range_lookup 1 the key becomes 12.5 and D468 comes back. If the first cell held 12 instead of 10, the exact call would return D467 in either version. The contrast is useful because it shows that the approximate mode must not truncate: cutting 12.6 to 12 first would rule out 12.5.

Values below every key need an answer too. With the same eight keys, lookup value 5 leaves no candidate, so the key stays NaN. NaN compares unequal to everything, including itself, so no row test can succeed and the method falls through to its final NaN. That matches how these methods already report a failed lookup, so no new error handling is needed. A NaN lookup value in the approximate mode ends the same way, because no cell is less than or equal to it, and a NaN cell in the first column is skipped for the same reason.

Spreadsheets expect the first column to be sorted ascending for an approximate lookup and give arbitrary-looking results otherwise. Taking the largest qualifying value over the whole column agrees with that on sorted keys and still gives a defined answer on unsorted ones. Stopping at the first larger key would be a little shorter to run over eight or ten cells, but would make the outcome depend on row order for no benefit.

Duplicate keys are the one point where I keep this sheet's convention over the spreadsheet's. A spreadsheet tends to settle on the last of several equal keys in approximate mode, whereas the row tests here take the topmost one. Having both modes of a method resolve duplicates the same way is easier to reason about, and it follows from reusing the tests. The comment on the shared routine says so, which spares the next reader from discovering it by surprise.

Blank cells deserve a thought. If an empty first-column cell reads as zero, which is probable but still has to be checked, it counts as a key of zero in the approximate mode and can win when the lookup value is non-negative and below every real key. An exact lookup of 0 would already match such a cell, so this is consistent, but anyone using approximate lookups on a partly filled block should know about it.

Several comments describe truncation and equality as the only rule, and they become false once the flag matters. The header, the method summaries and the worked examples with fractional values all need to say which mode they describe. The closing remarks on the B467 and C168 blocks that mention a truncated key need the same care. The column number keeps its truncation in both modes, so the statements about that stand.

Tests should pin both sides. For range_lookup 0 and for the omitted argument, a fractional lookup value still matches its truncated key and a missing key still gives NaN. For a non-zero flag, I want an exact hit, a value between two keys, a value above the last key that selects the last row, a value below the first key that gives NaN, a fractional key, and a negative case such as -3.7, where -4 qualifies and -3 does not. One four-column and one two-column block cover the logic, but each of the nine methods names its own first-column cells, so a lookup that selects the last row of every block is worth having to catch a mistyped cell.

@@ -1,8 +1,10 @@
 /*
  * Emulates spreadsheet VLOOKUP and MATCH over fixed blocks of this worksheet by reading the cell
  * members, named by column letter and row, one at a time. Each Vlookup_Range method truncates its
- * lookup value and column number to int. It then tests the block's first column from the top row
- * down for an equal value and returns the requested column of the first equal row, or NaN. Each
+ * column number to int and chooses a key. With range_lookup 0 the key is the lookup value truncated
+ * to int. With any other range_lookup it is the largest first-column value that does not exceed the
+ * untruncated lookup value. The method then tests the block's first column from the top row down
+ * for the key and returns the requested column of the first equal row, or NaN. Each
  * Match_Range method passes the F cells of one block in row order, with 1-based positions, to the
  * base class's Match and returns the index it reports for the first accepted cell, or NaN.
  */
@@ -13,15 +15,20 @@
 public partial class VELRANEX2ndPointWorksheet : FastSpreadsheet, ICommonMacroWorksheet, IRecuperatorAgentWorksheet
 {
     /// <summary>
-    /// Finds the row of the four-column block B455:E462 whose column B value equals the truncated
-    /// lookup value and returns one of its cells. col_index_num 1 to 4 selects B, C, D or E. Only
-    /// exact equality with the truncated key counts, so a key that equals no B cell gives NaN.
+    /// Finds a row of the four-column block B455:E462 by its column B value and returns one of its
+    /// cells. col_index_num 1 to 4 selects B, C, D or E. With range_lookup 0 the B value must equal
+    /// the truncated lookup value. With any other range_lookup the row holding the largest B value
+    /// not above the lookup value is used. When no row qualifies the result is NaN.
     /// </summary>
     public double Vlookup_Range_B455_E462(double lookup_value, double col_index_num, double range_lookup = 0)
     {
-        // The cast drops the fraction toward zero, so 7.8 becomes 7 and -2.5 becomes -2. A column
-        // B cell whose value has a fraction is therefore never equal to the whole-number key.
-        int lv = (int)lookup_value;
+        // With range_lookup 0 the cast drops the fraction toward zero, so 7.8 becomes 7 and -2.5
+        // becomes -2, and a column B cell whose value has a fraction is never equal to the key.
+        // Otherwise the key is one of the B values, fraction included, or NaN. NaN equals no cell,
+        // so every row test below then fails.
+        double lv = range_lookup == 0
+            ? (int)lookup_value
+            : Approximate_Lookup_Key(lookup_value, B455, B456, B457, B458, B459, B460, B461, B462);
         // The column number is truncated the same way. 2.9 reads column C and 4.99 reads column E,
         // while 0.5 becomes 0 and falls through to NaN.
         int col = (int)col_index_num;
@@ -127,17 +134,20 @@
     }
 
     /// <summary>
-    /// Same exact-key lookup as the B455:E462 version, over rows 467 to 474. These are the rows of
-    /// the F467:F474 block searched just above, so a position from that Match counts the same rows
-    /// as this table.
+    /// Same lookup as the B455:E462 version, exact or approximate by range_lookup, over rows 467 to
+    /// 474. These are the rows of the F467:F474 block searched just above, so a position from that
+    /// Match counts the same rows as this table.
     /// </summary>
     public double Vlookup_Range_B467_E474(double lookup_value, double col_index_num, double range_lookup = 0)
     {
-        int lv = (int)lookup_value;
+        double lv = range_lookup == 0
+            ? (int)lookup_value
+            : Approximate_Lookup_Key(lookup_value, B467, B468, B469, B470, B471, B472, B473, B474);
         int col = (int)col_index_num;
 
-        // Worked case: with lookup 12.6 and column 3, the key is 12. If B467 holds 12, D467 is
-        // returned without looking at rows 468 to 474.
+        // Worked case: with lookup 12.6, column 3 and range_lookup 0, the key is 12. If B467 holds
+        // 12, D467 is returned without looking at rows 468 to 474. With range_lookup 1 and a B cell
+        // holding 12.5, the key is 12.5 unless another B cell lies between 12.5 and 12.6.
         if(lv == B467)
         {
             if(col == 1) return B467;
@@ -204,7 +214,7 @@
             if(col == 4) return E474;
             return double.NaN;
         }
-        // Reached when no B cell in rows 467 to 474 equals the truncated key.
+        // Reached when no B cell in rows 467 to 474 equals the key.
         return double.NaN;
     }
 
@@ -231,15 +241,19 @@
     }
 
     /// <summary>
-    /// Exact-key lookup over the four columns B479:E486, covering the same rows as F479:F486.
+    /// Lookup over the four columns B479:E486, covering the same rows as F479:F486. It is exact on
+    /// the truncated value with range_lookup 0 and approximate otherwise.
     /// </summary>
     public double Vlookup_Range_B479_E486(double lookup_value, double col_index_num, double range_lookup = 0)
     {
-        int lv = (int)lookup_value;
+        double lv = range_lookup == 0
+            ? (int)lookup_value
+            : Approximate_Lookup_Key(lookup_value, B479, B480, B481, B482, B483, B484, B485, B486);
         int col = (int)col_index_num;
 
-        // Example: lookup -3.7 truncates to -3, so only a B cell equal to -3 in rows 479 to 486
-        // can match. The first such row from the top is used.
+        // Example: with range_lookup 0, lookup -3.7 truncates to -3, so only a B cell equal to -3
+        // in rows 479 to 486 can match. With any other range_lookup, -3 is above -3.7 and cannot
+        // match, while -4 can. The first row from the top that holds the key is used.
         if(lv == B479)
         {
             if(col == 1) return B479;
@@ -330,15 +344,19 @@
     }
 
     /// <summary>
-    /// Exact-key lookup over B491:E498, sharing rows with F491:F498.
+    /// Lookup over B491:E498, sharing rows with F491:F498. It is exact on the truncated value with
+    /// range_lookup 0 and approximate otherwise.
     /// </summary>
     public double Vlookup_Range_B491_E498(double lookup_value, double col_index_num, double range_lookup = 0)
     {
-        int lv = (int)lookup_value;
+        double lv = range_lookup == 0
+            ? (int)lookup_value
+            : Approximate_Lookup_Key(lookup_value, B491, B492, B493, B494, B495, B496, B497, B498);
         int col = (int)col_index_num;
 
-        // A fractional lookup such as 5.999 becomes 5 here, so it matches a B cell holding 5, not
-        // one holding 6.
+        // With range_lookup 0 a fractional lookup such as 5.999 becomes 5, so it matches a B cell
+        // holding 5, not one holding 6. An approximate lookup of 5.999 does not reach 6 either, but
+        // it prefers a B cell holding 5.5 to one holding 5.
         if(lv == B491)
         {
             if(col == 1) return B491;
@@ -428,11 +446,14 @@
     }
 
     /// <summary>
-    /// Exact-key lookup over B503:E510, sharing rows with F503:F510.
+    /// Lookup over B503:E510, sharing rows with F503:F510. It is exact on the truncated value with
+    /// range_lookup 0 and approximate otherwise.
     /// </summary>
     public double Vlookup_Range_B503_E510(double lookup_value, double col_index_num, double range_lookup = 0)
     {
-        int lv = (int)lookup_value;
+        double lv = range_lookup == 0
+            ? (int)lookup_value
+            : Approximate_Lookup_Key(lookup_value, B503, B504, B505, B506, B507, B508, B509, B510);
         int col = (int)col_index_num;
 
         // Rows 503 to 510 are tested in order, so a duplicate key further down is hidden by its
@@ -527,11 +548,14 @@
     }
 
     /// <summary>
-    /// Exact-key lookup over B515:E522, sharing rows with F515:F522.
+    /// Lookup over B515:E522, sharing rows with F515:F522. It is exact on the truncated value with
+    /// range_lookup 0 and approximate otherwise.
     /// </summary>
     public double Vlookup_Range_B515_E522(double lookup_value, double col_index_num, double range_lookup = 0)
     {
-        int lv = (int)lookup_value;
+        double lv = range_lookup == 0
+            ? (int)lookup_value
+            : Approximate_Lookup_Key(lookup_value, B515, B516, B517, B518, B519, B520, B521, B522);
         int col = (int)col_index_num;
 
         // Example: lookup 9, column 4. B515 is tested first, and if only B520 equals 9, E520 is
@@ -626,11 +650,14 @@
     }
 
     /// <summary>
-    /// Exact-key lookup over B527:E534, sharing rows with F527:F534.
+    /// Lookup over B527:E534, sharing rows with F527:F534. It is exact on the truncated value with
+    /// range_lookup 0 and approximate otherwise.
     /// </summary>
     public double Vlookup_Range_B527_E534(double lookup_value, double col_index_num, double range_lookup = 0)
     {
-        int lv = (int)lookup_value;
+        double lv = range_lookup == 0
+            ? (int)lookup_value
+            : Approximate_Lookup_Key(lookup_value, B527, B528, B529, B530, B531, B532, B533, B534);
         int col = (int)col_index_num;
 
         // Same first-match rule as the other blocks, with NaN if the column number is outside 1 to
@@ -705,17 +732,20 @@
 
     /// <summary>
     /// Two-column variant over C156:D165. The key is tested against column C of the ten rows 156 to
-    /// 165, and col_index_num 1 returns the C cell while 2 returns the D cell.
+    /// 165, and col_index_num 1 returns the C cell while 2 returns the D cell. range_lookup selects
+    /// an exact (0) or approximate (any other value) match as in the four-column blocks.
     /// </summary>
     public double Vlookup_Range_C156_D165(double lookup_value, double col_index_num, double range_lookup = 0)
     {
-        // Truncation toward zero applies here as well, so a C cell with a fractional value never
-        // matches.
-        int lv = (int)lookup_value;
+        // With range_lookup 0 truncation toward zero applies here as well, so a C cell with a
+        // fractional value never matches. An approximate lookup can match such a cell.
+        double lv = range_lookup == 0
+            ? (int)lookup_value
+            : Approximate_Lookup_Key(lookup_value, C156, C157, C158, C159, C160, C161, C162, C163, C164, C165);
         int col = (int)col_index_num;
 
-        // Example: lookup 4.2 gives key 4. If C159 is the first C cell equal to 4, column 2
-        // returns D159.
+        // Example: lookup 4.2 with range_lookup 0 gives key 4. If C159 is the first C cell equal to
+        // 4, column 2 returns D159.
         if(lv == C156)
         {
             if(col == 1) return C156;
@@ -782,12 +812,14 @@
     }
 
     /// <summary>
-    /// Same two-column lookup over the ten rows of C168:D177. Duplicate keys resolve to the topmost
-    /// row.
+    /// Same two-column lookup over the ten rows of C168:D177, exact or approximate by range_lookup.
+    /// Duplicate keys resolve to the topmost row in both modes.
     /// </summary>
     public double Vlookup_Range_C168_D177(double lookup_value, double col_index_num, double range_lookup = 0)
     {
-        int lv = (int)lookup_value;
+        double lv = range_lookup == 0
+            ? (int)lookup_value
+            : Approximate_Lookup_Key(lookup_value, C168, C169, C170, C171, C172, C173, C174, C175, C176, C177);
         int col = (int)col_index_num;
 
         // This is the first row of the block. Later rows are tested only when C168 differs from
@@ -852,7 +884,25 @@
             if(col == 2) return D177;
             return double.NaN;
         }
-        // Returns NaN when no C cell from row 168 to row 177 equals the truncated key.
-        return double.NaN;
+        // Returns NaN when no C cell from row 168 to row 177 equals the key.
+        return double.NaN;
+    }
+
+    /// <summary>
+    /// Chooses the key for an approximate lookup: the largest of the first-column values that does
+    /// not exceed the lookup value, or NaN when there is none. The values need not be sorted. The
+    /// caller then searches for the key from the top, so of several equal keys the topmost row wins.
+    /// </summary>
+    private static double Approximate_Lookup_Key(double lookup_value, params double[] first_column)
+    {
+        double key = double.NaN;
+
+        foreach(double cell in first_column)
+        {
+            // A NaN cell or a NaN lookup value fails this comparison and is never chosen.
+            if(cell <= lookup_value && (double.IsNaN(key) || cell > key)) key = cell;
+        }
+
+        return key;
     }
 }
